In the big bee fight, the work of getting the dead-on-floor frames ready happens at the very instant a bee dies. Both the normal bee's death and the mad bee's death load the role texture and cut it into 96x96 frames again, just as input is handed back and the body drops. That is where a hitch is most noticeable. Please have this art ready before the fight begins and prepared only once per boss stage. Both deaths must otherwise play as now: same body size, reborn trigger, explosion, fade and input handling.

The costly moment in this controller is the start of a death. OnDeadStart calls ContentUtils.LoadRoleTexture for "big_bee_dead_on_floor", passes the result to Sprite.SpritesFromAtlas with 96 by 96, and only then asks the current bee for its fake body. All of that runs synchronously inside the event handler, so whatever it costs is paid in the frame where the death begins.

OnMadBossDeadStart does the same again, with the same texture name, the same frame size and the same 32 by 48 collider. Nothing from the first death is kept, because the sprite list is a local in each handler. The second death therefore repeats work whose result cannot differ from the first.

The handler is not called often, so this is not a hot path in the sense of a per-frame loop. It is hot in the sense that matters for a game: it sits in a frame the player is watching closely, with ToggleInput(true) further down the same handler. A long frame there delays both the falling body and the return of control. Moving the cost out of that frame is worth more than shaving cycles elsewhere in the class.

How large each part is depends on the content loader. I expect LoadRoleTexture goes through a content manager that keeps textures, in which case the first death pays for the file read and upload while the second pays only for a lookup and the slicing. That still has to be checked, but the conclusion holds either way. If textures are kept, the first death is the bad one; if they are not, both are.

The natural place for the work is OnAdd, which already runs InitTriggers and CreateBoss. The stage is being set up there, so one more texture load belongs with the rest of the setup. CatHeroLevel adds the component with a plain parameterless constructor, and that stays exactly as it is; the level gets the prepared frames without knowing about them.

I consider OnInit as well, but I prefer OnAdd. Creating the boss needs the scene, and it happens in OnAdd, so by then the content side is most likely ready too. I also consider loading lazily on the first death and keeping the result. That would spare the second death but leave the first one as it is, and the first is probably the one with the real load in it. Lazy loading misses the point.

Keeping the frames in a field raises the question of sharing. GenerateFakeDeadBoss receives a List<Sprite>, and today every call gets a fresh one. I do not want to assume it never sorts, trims or holds on to that list. So each body gets its own new List<Sprite> built from the prepared one. That copies a few references and touches neither the texture nor the slicing, so it is negligible beside the work it replaces. The Sprite objects themselves are shared, which is the usual way to use them in Nez, where a frame describes a region of a texture.

An example makes the difference concrete. Suppose the texture is 384 by 96, which gives four frames. At present the normal bee's death makes one load call and four sprites, and the mad bee's death makes another load call and four more: two load calls and eight sprites over the fight, all of them during deaths. With the frames prepared in OnAdd there is one load call and four sprites in total, before either bee dies. Each death then copies a list of four references and goes straight to GenerateFakeDeadBoss.

The opposite case is a player who leaves or loses before the normal bee dies. Today that costs nothing for this texture, since no dead-start handler runs. Afterwards it costs one load and one slicing during setup, and the frames stay referenced for as long as the controller lives. I accept that: it is a single atlas for a boss the stage exists to show, and setup is the cheaper place for it.

Both handlers need the same body-making step, so I put it in one method that takes whether the body can be reborn. Left as two copies, it would be easy for one of them to drift back to loading on its own. The collider size and the frame size become constants next to the prepared frames, which keeps 32, 48 and 96 in one place. What really differs between the deaths is only the floor-touch reaction, and that is what the argument selects.

The order of events has to survive. Today the body is generated, fakeDeadBoss is assigned, the floor handler is attached, and only afterwards is the player checked. The shared method performs the first three in that order, and the handlers call it before the check, so without a CatHeroPlayer a body is still made and the input restore and StartEnterLevel are still skipped. The first body's handler still sets triggerReborn.Enabled to true. The mad bee's still creates the explosion with 0.1f and 2 and adds a FadeOut of 3.

I keep the local in the shared method as var rather than returning an ActiveItem from it. The floor event is used on whatever type GenerateFakeDeadBoss returns, and that may be more specific than the field's type. Attaching the handlers inside the method avoids relying on where the event is declared. The summary on fakeDeadBoss says it is set in both dead-start handlers, which stops being literally true, so it has to be reworded.

One behaviour shifts in a failure case. If the texture is missing or broken, the problem surfaces while the stage is being set up instead of at the first death. For a required asset I think that is better, since it shows without having to beat the boss. I leave the boss song alone, because I know of no way to warm it up through SoundUtils, and I leave the creation of the mad bee alone as well, because it needs the position of the fallen body.

A test, or a careful manual run with a counter around the texture loader, should pin down that adding the controller requests the floor texture once and that neither death requests it again. It should also confirm that both bodies get the same number of frames and a 32 by 48 collider. Finally, it should check that landing the first body enables the reborn trigger without an explosion, while landing the second explodes and fades without enabling the trigger again. A frame-time capture around the first death would show how much the move is worth on real hardware.

@@ -3,6 +3,8 @@
  * fake body falls and arms trigger 2, which spawns a 1-HP mad bee at the body and closes the door.
  * The player loses input during each death intro and gets it back when the death starts. Hits that
  * leave 9 or 3 HP call OnStage, which does nothing here.
+ * The floor frames of the fake bodies are prepared once, when the controller is added, so that no
+ * texture is loaded or sliced in the frame where a bee dies.
  */
 using System.Collections.Generic;
 using GalnoLio;
@@ -16,15 +18,33 @@
 
 public class BossStageBigBeeCtr : BossStageController
 {
+    /// <summary>
+    /// Width and height of one frame in the dead-on-floor atlas.
+    /// </summary>
+    private const int DeadOnFloorFrameSize = 96;
+    /// <summary>
+    /// Collider width of a fake body, smaller than its frame.
+    /// </summary>
+    private const int FakeBodyWidth = 32;
+    /// <summary>
+    /// Collider height of a fake body, smaller than its frame.
+    /// </summary>
+    private const int FakeBodyHeight = 48;
+
     private BigBeeCtr bigBeeCtr;
     /// <summary>
     /// Stays disabled until the first fake body touches the floor.
     /// </summary>
     private MechanicalTrigger triggerReborn;
     /// <summary>
-    /// Set in both dead-start handlers, and read when the reborn trigger fires.
+    /// Set by DropFakeBody on both deaths, and read when the reborn trigger fires.
     /// </summary>
     private ActiveItem fakeDeadBoss;
+    /// <summary>
+    /// Floor frames for both fake bodies. Filled in OnAdd and never changed afterwards.
+    /// </summary>
+    private List<Sprite> deadOnFloorSprites;
+
     protected override void OnInit()
     {
         bigBeeCtr = new BigBeeCtr();
@@ -32,6 +52,7 @@
 
     protected override void OnAdd()
     {
+        PrepareDeadOnFloorSprites();
         InitTriggers();
         CreateBoss();
     }
@@ -56,6 +77,18 @@
             CatHeroLevel.CloseDoor();
         };
         triggerReborn.Enabled = false;
+    }
+
+    /// <summary>
+    /// Loads and slices the dead-on-floor atlas while the stage is being set up. Doing it here
+    /// keeps the cost out of the death frames, and the second death reuses the same frames.
+    /// </summary>
+    private void PrepareDeadOnFloorSprites()
+    {
+        deadOnFloorSprites = Sprite.SpritesFromAtlas(
+            ContentUtils.LoadRoleTexture("big_bee_dead_on_floor"),
+            DeadOnFloorFrameSize,
+            DeadOnFloorFrameSize);
     }
 
     protected override void OnBigCoinHited()
@@ -147,25 +180,49 @@
         SlowDownAndShowBackEffect(2, false);
     }
 
-    private void OnDeadStart()
-    {
-        int colWidth = 32;
-        int colHeight = 48;
-        List<Sprite> sprites = Sprite.SpritesFromAtlas(
-            ContentUtils.LoadRoleTexture("big_bee_dead_on_floor"),
-            96,
-            96);
-        // The fake body uses 96x96 floor frames with a 32x48 collider.
+    /// <summary>
+    /// Makes the fake body of the current bee from the prepared floor frames. This runs in the
+    /// frame where the death starts, so it must not load or slice anything itself.
+    /// </summary>
+    /// <param name="canReborn">
+    /// True for the normal bee, whose body arms the reborn trigger. False for the mad bee, whose
+    /// body explodes and fades out.
+    /// </param>
+    private void DropFakeBody(bool canReborn)
+    {
+        // Each body gets its own list, so the prepared one stays untouched. Only references are
+        // copied, the frames themselves are shared.
         var boss = bigBeeCtr.Boss.GenerateFakeDeadBoss(
-            sprites,
-            colWidth,
-            colHeight
+            new List<Sprite>(deadOnFloorSprites),
+            FakeBodyWidth,
+            FakeBodyHeight
         );
         fakeDeadBoss = boss;
+
+        if (canReborn)
+        {
+            boss.OnTouchFloorEvent += () =>
+            {
+                triggerReborn.Enabled = true;
+            };
+            return;
+        }
+
+        // The mad bee's body does not arm the reborn trigger. Instead it explodes and fades out
+        // over 3.
         boss.OnTouchFloorEvent += () =>
         {
-            triggerReborn.Enabled = true;
+            // 爆炸
+            CatHeroBoss.CreateExplosion(boss.Transform.Position, 0.1f, 2);
+
+            // 渐弱
+            boss.Entity.AddComponent(new FadeOut(3));
         };
+    }
+
+    private void OnDeadStart()
+    {
+        DropFakeBody(true);
 
 
 
@@ -179,29 +236,7 @@
 
     private void OnMadBossDeadStart()
     {
-        int colWidth = 32;
-        int colHeight = 48;
-
-        List<Sprite> sprites = Sprite.SpritesFromAtlas(
-        ContentUtils.LoadRoleTexture("big_bee_dead_on_floor"),
-            96,
-            96);
-        var boss = bigBeeCtr.Boss.GenerateFakeDeadBoss(
-            sprites,
-            colWidth,
-            colHeight
-        );
-        fakeDeadBoss = boss;
-        // The mad bee's body does not arm the reborn trigger. Instead it explodes and fades out
-        // over 3.
-        boss.OnTouchFloorEvent += () =>
-        {
-            // 爆炸
-            CatHeroBoss.CreateExplosion(boss.Transform.Position, 0.1f,2);
-
-            // 渐弱  
-            boss.Entity.AddComponent(new FadeOut(3));
-        };
+        DropFakeBody(false);
 
 
         if (GameScene.Player is not CatHeroPlayer player) return;
